Moving the connection window around is fragile. A right-click or middle-click on its background starts a drag that fails, because a drag is only possible while the primary button is down. The helper meant to slide the window runs its whole loop on the UI thread with sleeps, so the window freezes while it moves. It also overshoots and stops one step short of where it was sent. Once the window has been dragged away, there is no easy way to bring it back. Dragging should answer only the left button, a double-click on the background should glide the window back to the centre of the primary screen without freezing it, and a glide should end exactly on its target.

The window's position handling has three parts today. `defaultTop` holds the Top that would centre the window vertically; `Initiate` computes it once as `(PrimaryScreenHeight - this.Height) / 2`. `LayoutRoot_MouseDown` calls `this.DragMove()` for any press on the background. `WindowPostionAnimate(double top)` is meant to slide the window vertically to a target.

The mouse handler is the most direct fault. `MouseDown` fires for every button, but `DragMove` throws an `InvalidOperationException` unless the primary button is down. A right-click or middle-click on the window's background therefore raises an exception from an ordinary input event. Nothing in the handler looks at which button was pressed or at `ClickCount`, so a double-click simply starts a second drag.

The slide helper is broken in a less obvious way. `Task.Factory.StartNew` only schedules a task, and that task immediately hands the real work back to the window's `Dispatcher`. The `while` loops with `Thread.Sleep(TimeSpan.FromTicks(15000))` then run on the UI thread. While the window moves it cannot repaint its content, take input, or run the visual-state changes that `ShowMoreInfoView` and the `IsInNormalView` setter queue. Sleeps that short probably round up to the system timer resolution, so the freeze likely lasts much longer than the 1.5 ms per step the comment suggests. The loop also checks its condition only before each 2-pixel step. Going from 100 toward 105 passes 102, 104 and 106 and then steps down to 104, so the window overshoots and settles one pixel short. That is exactly what the doc comment already describes.

The third gap is functional. `defaultTop` is computed but never used to put the window anywhere, and there is no horizontal counterpart. Once the user drags the window off to a corner, nothing brings it back. A double-click on the background is the natural gesture for that, because it lives on the same element that already owns dragging. The two gestures also have to be told apart anyway to stop the second click from calling `DragMove` again.

For the glide I want a `DispatcherTimer` rather than a storyboard on `Window.TopProperty`. Animating Top and Left on a top-level window with `BeginAnimation` leaves the animated value holding the property, so a later `DragMove` or a direct assignment would fight it unless the animation is removed explicitly. A timer keeps the file's existing style of assigning `this.Top` step by step, and every tick returns control to the dispatcher between moves. I will create the timer at `DispatcherPriority.Render` on the window's own dispatcher with a 15 ms interval, which is about the finest a dispatcher timer can manage.

With a tick that coarse, a fixed 2-pixel step would take roughly two and a half seconds to cover 340 pixels. Each tick will therefore cover a fifth of the remaining distance, with a minimum of 2, and the step is clamped so that when it would reach or pass the target the coordinate is set to the target itself. From 100 toward 105 the remaining 5 gives a fifth of 1, so the minimum of 2 applies and the window passes 102 and 104. At 104 the remaining 1 is no more than the step, so the window lands on 105 and the timer stops. From 100 toward 440 the first tick moves 68 pixels to 168 and the next about 54 to 222.4. The steps shrink as the window nears the target and it ends exactly on 440.

I keep the `WindowPostionAnimate(double top)` signature and have it forward to a two-coordinate version with `double.NaN` for left. NaN means "leave this coordinate where it is", and it is decided on the UI thread instead of reading `this.Left` from whatever thread called in. The old helper could be called from any thread because it went through `Dispatcher.BeginInvoke`, so the new one keeps that property. If `Dispatcher.CheckAccess()` is false, it re-queues itself with the same `(ThreadStart)` cast the file already uses and returns.

Only one glide may run at a time. The running timer lives in a field, and a helper stops it, unhooks its `Tick` handler and clears the field. Starting a new glide calls this first. So does pressing the left button to drag, because a timer still writing `Top` during `DragMove` would drag the window back under the cursor. `OnClosed` calls it before `base.OnClosed`, so no tick touches a closed window, in the same spirit as the existing unsubscribe there.

NaN needs care in more places than the call argument. `Window.Left` and `Window.Top` can still be NaN when the window has not been positioned explicitly, and `this.Width` is NaN if the markup does not set it. The stepping helper returns the target when the current value is NaN, so the window jumps to the first real coordinate instead of computing NaN plus a step. A NaN target is never assigned. Arrival counts a NaN target as reached, because `NaN == NaN` is false and would otherwise keep the timer running forever. The early return in the start method uses the same arrival test, so asking for the current position starts no timer.

Centring now recomputes its target each time instead of trusting the value from construction. A new method computes both `defaultTop` and a new `defaultLeft` from `ActualHeight` and `ActualWidth` when they are positive, and falls back to `Height` and `Width` otherwise. In the constructor nothing has been laid out, `ActualHeight` is 0, and `Initiate` gets exactly the value it computed before. With a screen height of 1080 and a height of 400 that is still 340. A window 600 wide on a 1920-wide screen gets a `defaultLeft` of 660. Recomputing on each double-click keeps the centre correct if the window has grown since it opened, for example when it switches to `DetailView`. The doc comment on `defaultTop` says "set in Initiate" and has to be widened to say the value is refreshed before each glide.

The mouse handler becomes a small dispatcher of its own. It returns at once unless `ChangedButton` is `MouseButton.Left` and the left button is pressed, which removes the exception for other buttons. On `ClickCount == 2` it refreshes the centre, glides there, and marks the event handled. Otherwise it stops any glide and calls `DragMove` as before. Buttons inside `LayoutRoot` probably handle their own left-button presses, so clicking the view toggle or the close button should not reach this handler any more than it does now.

The file's header comment ends by describing what the buttons do. It gains a sentence saying that only the left button drags the window and a double-click on the background glides it back to the centre. The doc comment above `WindowPostionAnimate` describes the overshoot to 104, which will no longer be true, so it is replaced with the new 102, 104, 105 example. The `Task` import stays, since removing an import is not what this is about.

A test should pin down the stepping arithmetic: 100 to 105 gives 102, 104, 105; 105 to 100 gives 103, 101, 100; and a NaN current value goes straight to the target. It should also check that a right-button `MouseDown` leaves the window where it is and raises nothing. A double-click from a dragged-away position should end with `Left` and `Top` equal to the recomputed centre, and no timer should be left running after arrival or after `Close`.

@@ -5,7 +5,8 @@
  * hint image. Initiate subscribes, then applies the current status and message once so the window
  * opens in the right state, and OnClosed unsubscribes. Every visual-state and image change is
  * queued through the Dispatcher. Buttons toggle between NormalView and DetailView or close the
- * window.
+ * window. Only the left mouse button drags the window; a double-click on the background glides it
+ * back to the centre of the primary screen without blocking the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,30 @@
     public partial class ConnectWindow : Window
     {
         /// <summary>
-        /// Top that would center the window vertically on the primary screen, set in Initiate; for
-        /// example, a screen height of 1080 and a Height of 400 give 340.
+        /// Top that would center the window vertically on the primary screen, set in Initiate and
+        /// refreshed before each glide back to the centre; for example, a screen height of 1080 and
+        /// a window height of 400 give 340.
         /// </summary>
         private double defaultTop = 0;
+        /// <summary>
+        /// Left that would center the window horizontally on the primary screen, kept next to
+        /// defaultTop; a screen width of 1920 and a window width of 600 give 660.
+        /// </summary>
+        private double defaultLeft = 0;
+        /// <summary>
+        /// Drives the running glide and is null while the window is not gliding. Only one glide
+        /// runs at a time: starting another, dragging the window or closing it stops this one.
+        /// </summary>
+        private DispatcherTimer positionTimer;
+        private double targetLeft;
+        private double targetTop;
+        /// <summary>
+        /// Each tick covers a fifth of the remaining distance on each axis, but at least
+        /// PositionMinStep, and lands exactly on the target instead of passing it.
+        /// </summary>
+        private static readonly TimeSpan PositionTickInterval = TimeSpan.FromMilliseconds(15);
+        private const double PositionEasing = 0.2;
+        private const double PositionMinStep = 2;
         private bool _isInNormalView = true;
         /// <summary>
         /// The setter acts only on a real change, so assigning the current value queues no
@@ -75,13 +96,25 @@
 
         private void Initiate()
         {
-            defaultTop = (System.Windows.SystemParameters.PrimaryScreenHeight - this.Height) / 2;
+            UpdateDefaultPosition();
             // Subscribing before reading the current values means a change made between the two
             // steps still raises the handler rather than being missed.
             App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.PropertyChanged += ConnectionManager_PropertyChanged;
             SwitchConnectionStatus(App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.ConnectionStatus);
             ChangPicAccordingToStatusMessage();
 
+        }
+
+        /// <summary>
+        /// Recomputes defaultLeft and defaultTop from the window's current size, falling back to
+        /// Width and Height before the window has been laid out.
+        /// </summary>
+        private void UpdateDefaultPosition()
+        {
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            defaultTop = (System.Windows.SystemParameters.PrimaryScreenHeight - height) / 2;
+            defaultLeft = (System.Windows.SystemParameters.PrimaryScreenWidth - width) / 2;
         }
 
         private void SwitchConnectionStatus(EzMarket.WP7Tools.DeviceTools.ConnectionStatuses status)
@@ -176,6 +209,8 @@
             // Without this, the manager would still hold the handler and keep updating a closed
             // window.
             App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.PropertyChanged -= ConnectionManager_PropertyChanged;
+            // A glide still running would otherwise keep moving a closed window.
+            StopPositionAnimation();
             base.OnClosed(e);
         }
 
@@ -193,39 +228,102 @@
 
         private void LayoutRoot_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove only works while the primary button is down, so other buttons are ignored.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed) return;
+
+            if (e.ClickCount == 2)
+            {
+                // A double-click on the background glides the window back to the middle of the
+                // primary screen, measured with its current size.
+                UpdateDefaultPosition();
+                WindowPostionAnimate(defaultLeft, defaultTop);
+                e.Handled = true;
+                return;
+            }
+
+            // Dragging takes over from any glide still running.
+            StopPositionAnimation();
             this.DragMove();
         }
 
         /// <summary>
-        /// The window moves in steps of 2 and the loop checks only before each step, so it can
-        /// overshoot and come back. For example, going from 100 toward 105 passes 102, 104 and 106,
-        /// then steps down to 104.
+        /// Glides the window to the given Top, keeping its Left. Safe to call from any thread.
         /// </summary>
         private void WindowPostionAnimate(double top)
         {
-            Task.Factory.StartNew(() =>
-                {
-                    Dispatcher.BeginInvoke((ThreadStart)(() =>
-                    {
-                        if (this.Top < top)
-                        {
-                            while (this.Top < top)
-                            {
-                                this.Top += 2;
-                                // 15000 ticks is 1.5 ms between steps.
-                                System.Threading.Thread.Sleep(TimeSpan.FromTicks(15000));
-                            }
-                        }
-                        if (this.Top > top)
-                        {
-                            while (this.Top > top)
-                            {
-                                this.Top -= 2;
-                                System.Threading.Thread.Sleep(TimeSpan.FromTicks(15000));
-                            }
-                        }
-                    }));
-                });
+            WindowPostionAnimate(double.NaN, top);
+        }
+
+        /// <summary>
+        /// Glides the window to the given Left and Top; NaN keeps that coordinate where it is. The
+        /// movement runs on a DispatcherTimer, so the window keeps repainting and taking input while
+        /// it moves. For example, going from 100 toward 105 passes 102 and 104 and stops at 105.
+        /// </summary>
+        private void WindowPostionAnimate(double left, double top)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((ThreadStart)(() => WindowPostionAnimate(left, top)));
+                return;
+            }
+
+            StopPositionAnimation();
+            targetLeft = left;
+            targetTop = top;
+            if (IsAt(this.Left, targetLeft) && IsAt(this.Top, targetTop)) return;
+
+            positionTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            positionTimer.Interval = PositionTickInterval;
+            positionTimer.Tick += PositionTimer_Tick;
+            positionTimer.Start();
+        }
+
+        private void PositionTimer_Tick(object sender, EventArgs e)
+        {
+            if (!double.IsNaN(targetLeft))
+            {
+                this.Left = StepToward(this.Left, targetLeft);
+            }
+            if (!double.IsNaN(targetTop))
+            {
+                this.Top = StepToward(this.Top, targetTop);
+            }
+            if (IsAt(this.Left, targetLeft) && IsAt(this.Top, targetTop))
+            {
+                StopPositionAnimation();
+            }
+        }
+
+        private void StopPositionAnimation()
+        {
+            if (positionTimer != null)
+            {
+                positionTimer.Stop();
+                positionTimer.Tick -= PositionTimer_Tick;
+                positionTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// One glide step from current toward target; a step that would reach or pass the target
+        /// returns the target itself, and a window with no position yet goes straight there.
+        /// </summary>
+        private static double StepToward(double current, double target)
+        {
+            if (double.IsNaN(target)) return current;
+            if (double.IsNaN(current)) return target;
+            double remaining = target - current;
+            double step = Math.Max(Math.Abs(remaining) * PositionEasing, PositionMinStep);
+            if (step >= Math.Abs(remaining)) return target;
+            return current + Math.Sign(remaining) * step;
+        }
+
+        /// <summary>
+        /// A NaN target means the coordinate is left alone, so it always counts as reached.
+        /// </summary>
+        private static bool IsAt(double current, double target)
+        {
+            return double.IsNaN(target) || current == target;
         }
 
         protected override void OnActivated(EventArgs e)
